Point3D has no negation. The cross-product comment says a / b equals -(b / a), but writing -p does not compile today. Callers must build a zero point and subtract from it, which is clumsy for a basic vector operation. Reversing a point should be a single operation, written either as -p or as a named static call.

Point3D defines binary +, -, / (cross product) and * (dot product). Each operator has a static twin: Add, Subtract, Cross and Dot. There is no unary minus. An expression such as -p is rejected by the compiler because operator '-' cannot be applied to an operand of type Point3D. Yet the comment on the / operator describes anti-commutativity as "a / b equals -(b / a)", which code cannot express. Today a caller who wants the opposite direction has to write new Point3D() - p or Point3D.Subtract(new Point3D(0, 0, 0), p). That is wordy and hides the intent.

I want a unary operator - and, following the file's pattern, a static Negate for languages without operator overloading. The CA2225 guideline names Negate as the friendly name for unary minus, which is probably why the other operators come in pairs. The other operators route through VectorManager, but I cannot be sure it offers a negation. Negation is trivial, so Negate builds the result directly from x, y and z, and the operator calls Negate. This keeps the two in step the same way the comment on + describes for Add.

For example, -(new Point3D(1, -2, 3)) does not compile under the present lines. With the new lines it gives (-1, 2, -3). Negating (0, 0, 0) gives components of -0.0. Those compare equal under the tolerance-based Equals, because the absolute difference is 0, which is below SystemTolerance. No existing call changes meaning. Binary a - b still resolves to the two-argument operator, because overload resolution separates unary from binary by arity.

A test should pin down three things. It should check that -(a / b) == b / a for a = (1,0,0) and b = (0,1,0), which gives (0,0,-1). It should check that -(-p) == p. It should check that Point3D.Negate(p) and -p agree. Nothing else in the file needs to change. The comment on / becomes literally true as code, and Line3D is untouched.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Overloads the unary negation operator to return a three-dimensional point with every value negated.
+        /// </summary>
+        /// <param name="Point">The point to negate.</param>
+        /// <returns>Returns the negated point.</returns>
+        public static Dorriria.Math.Point3D operator -(Point3D Point)
+        {
+            // The operator and the Negate method share one implementation, so the two always give
+            // the same result.
+            return Point3D.Negate(Point);
+        }
+
+        /// <summary>
         /// Static function to return the difference between the values of two three-dimensional points.
         /// </summary>
         /// <param name="Point1">The first point.</param>
@@ -86,6 +98,16 @@
         public static Dorriria.Math.Point3D Subtract(Point3D Point1, Point3D Point2)
         {
             return VectorManager.Subtract(Point1, Point2);
+        }
+
+        /// <summary>
+        /// Static function to return a three-dimensional point with every value negated.
+        /// </summary>
+        /// <param name="Point">The point to negate.</param>
+        /// <returns>Returns the negated point.</returns>
+        public static Dorriria.Math.Point3D Negate(Point3D Point)
+        {
+            return new Point3D(-Point.x, -Point.y, -Point.z);
         }
 
         /// <summary>
